Inverting a matrix gives a wrong answer whenever a zero turns up on the diagonal during elimination, even when the matrix is perfectly invertible. The simplest case is the swap matrix [[0,1],[1,0]], which comes back as the identity. There is also no way for a caller to tell whether a matrix can be inverted at all, so a singular input quietly yields meaningless numbers. Inversion should handle a zero diagonal pivot correctly, and the matrix should be able to report its determinant so callers can check for singularity before relying on an inverse.

The inverse is computed by Gauss-Jordan elimination on a 1-based augmented array holding A on the left and the identity on the right. For each row i the code takes alpha = a[i,i], divides row i by it, and subtracts multiples of row i from every other row to clear column i. When alpha is exactly zero it simply breaks out of the loop. The method's own summary says so openly: no rows are swapped, and a zero pivot stops the elimination.

Stopping there has a cost. Whatever has been done to the right half up to that point is copied into the result as though it were the inverse. Take [[0,1],[1,0]]. At i = 1 the pivot a[1,1] is 0, so the loop exits before any row operation. The right half is still the identity, so invert returns [[1,0],[0,1]]. The true inverse is the matrix itself. Nothing tells the caller that the result is wrong.

The cause is that the only pivot the code ever considers is the diagonal entry of the current row. A zero there does not make A singular. It only means this row cannot serve as the pivot row for the column. Some lower row may well have a non-zero entry in column i, and exchanging the two rows is a legal row operation. Because the exchange is applied to the whole augmented row, both halves change together, and the invariant behind Gauss-Jordan still holds: after all operations E, the left half is E·A and the right half is E. Once the left half becomes the identity, the right half is the inverse, whatever swaps happened along the way. Nothing needs to be undone at the end, unlike column pivoting, which would require permuting the result back.

I have a choice about when to swap. Textbook partial pivoting always moves the row with the largest magnitude into the pivot position, which helps numerically. But that also alters the floating-point path for many matrices that invert correctly today, so results for existing callers could shift in their last bits. I want those results to stay exactly as they are. So invert swaps only when the diagonal pivot is exactly zero, and it takes the first row below with a non-zero entry in that column. Every matrix that never meets a zero pivot goes through the identical sequence of operations as now. If no row below has a non-zero entry, alpha stays zero and the existing break still fires. A matrix whose first zero pivot has no non-zero entry below it therefore behaves exactly as before.

That last case is a real sign of singularity and not a limit of the method. By the time column i is reached, columns 1 to i−1 of the left half are unit vectors. If rows i to n are all zero in column i, then column i is a combination of the earlier columns. I describe it that way in the updated summary, which also has to lose the sentence "No rows are swapped", since that is now false. I add the swap matrix as a second example next to diag(2,4).

The other gap is that callers cannot detect singularity. Returning null from invert, or throwing, would change what existing callers get for singular inputs. The file never throws anywhere, and add handles a size mismatch by returning an all-zero matrix instead. So I leave invert's contract alone and add a determinant method. A caller can test whether it is zero, or close to zero, before inverting. The determinant is also generally useful in a matrix class, which is the file's whole job.

For the determinant I use plain Gaussian elimination to upper-triangular form on a copy of the data, so the receiver stays unchanged like every other operation here. Here I do use largest-magnitude partial pivoting. This is new code with no existing results to preserve, and the determinant is the product of the pivots, so accumulated rounding matters directly. Each exchange flips the sign of the running product. If the best available pivot in a column is exactly zero, the matrix is singular and the method returns 0 at once. A non-square matrix has no determinant. Returning 0 there would falsely suggest a square singular matrix, so I return double.NaN, which cannot be mistaken for a real value, and I document it. An empty 0×0 matrix falls through the loop and returns 1, the conventional empty product.

Both methods need to exchange rows of a two-dimensional array, but over different column ranges: invert works 1-based across 1..2n, and the determinant works 0-based across 0..n−1. A small private static helper that swaps two rows between an inclusive first and last column serves both without duplicating the loop. It is private, so it adds nothing to the public surface.

The determinant needs Math.Abs, and the file currently has no using directives, so I add `using System;` above the namespace. I also extend the header comment to mention the determinant, since that comment lists the class's operations.

Walking through the swap matrix under the new invert: at i = 1 alpha is 0. Row 2 has a[2,1] = 1, so rows 1 and 2 are exchanged and become [1,0 | 0,1] and [0,1 | 1,0]. alpha is now 1, division changes nothing, and the aliq for row 2 is 0. At i = 2 alpha is 1 and the aliq for row 1 is a[1,2] = 0. The right half, [[0,1],[1,0]], is returned, which is correct. Its determinant: the largest entry in column 0 is in row 1, so a swap makes det = −1, then det is multiplied by 1. The multiplier for the remaining row is 0, the second pivot is 1, and the result is −1.

For a singular example, [[1,2],[2,4]] under invert: at i = 1 alpha is 1, and row 2 becomes [0,0 | −2,1]. At i = 2 alpha is 0, there are no rows below to search, and the loop breaks, exactly as today. The determinant picks row 1 as pivot (|2| > |1|), so det becomes −1 and then −2. Subtracting half of the pivot row zeroes the other row, so at column 1 the pivot is 0 and 0 is returned. That gives the caller a clear signal that the inverse from that input is not meaningful.

One subtlety in invert is that the new search loop reuses k as its index and exits with break once it has swapped. That is harmless, because the elimination loop that follows reinitialises k from 1. The swap covers columns 1 through c, where c = 2n, so it stays inside the array allocated with 2n+2 columns and moves both halves of the augmented row.

Tests should pin down several things. Inverting [[0,1],[1,0]] must return the same matrix. A 3×3 case should have a zero at a[2,2] only after elimination, for example [[1,1,0],[1,1,1],[0,1,1]], to show that the search happens mid-way and not only at the first row. Diag(2,4) must still give diag(0.5,0.25) exactly, as proof that swap-free inputs are untouched. For determinants, diag(2,4) should give 8, the swap matrix −1, [[1,2],[2,4]] exactly 0, a 2×3 matrix NaN, and the receiver's data must be unchanged after the call.

@@ -1,8 +1,10 @@
 /*
  * A dense matrix of doubles with element access, element-wise addition, scalar and matrix
- * multiplication, transpose and Gauss-Jordan inversion. Every operation returns a new RMatrix and
- * leaves its operands unchanged.
+ * multiplication, transpose, Gauss-Jordan inversion and a determinant. Every operation returns a
+ * new RMatrix or value and leaves its operands unchanged.
  */
+using System;
+
 namespace SELTANIA.RChart
 {
 	public class RMatrix
@@ -57,8 +59,11 @@
 		/// <summary>
 		/// Gauss-Jordan elimination on a 1-based augmented array [A | I]. Each row is divided by
 		/// its diagonal pivot, then that column is cleared from every other row, which leaves the
-		/// inverse of A in the right half. No rows are swapped, and a zero pivot stops the
-		/// elimination. Example: diag(2,4) gives diag(0.5,0.25).
+		/// inverse of A in the right half. When a diagonal pivot is zero, the first row below it
+		/// with a non-zero entry in that column is exchanged with it; rows are swapped only then,
+		/// so matrices without a zero pivot follow the same steps as before. A zero pivot that
+		/// cannot be swapped away means A is singular, and it stops the elimination.
+		/// Examples: diag(2,4) gives diag(0.5,0.25); [[0,1],[1,0]] gives itself.
 		/// </summary>
 		public RMatrix invert()
 		{
@@ -93,6 +98,18 @@
 
 			for(i=1;i<=n;i++)   {
 				alpha=a[i,i];
+				if(alpha==0) {
+					// Look further down the column for a row with a non-zero entry and
+					// exchange it with row i. Swapping whole augmented rows keeps the
+					// right half consistent with the left.
+					for(k=i+1;k<=n;k++){
+						if(a[k,i]!=0){
+							swapRows(a, i, k, 1, c);
+							alpha=a[i,i];
+							break;
+						}
+					}
+				}
 				if(alpha==0) {
 					break;
 				}
@@ -122,6 +139,45 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Determinant of a square matrix by Gaussian elimination on a copy of the data, taking
+		/// the entry of largest magnitude in each column as pivot. Each row exchange flips the
+		/// sign. Returns 0 as soon as a column has no non-zero pivot, and double.NaN when the
+		/// matrix is not square. Example: [[0,1],[1,0]] gives -1.
+		/// </summary>
+		public double determinant()
+		{
+			if(rows!=columns)
+				return double.NaN;
+			
+			int n=rows;
+			double[,] a=new double[n,n];
+			for(int i=0; i<n; i++)
+				for(int j=0; j<n; j++)
+					a[i,j]=data[i,j];
+			
+			double det=1.0;
+			for(int i=0; i<n; i++){
+				int p=i;
+				for(int k=i+1; k<n; k++)
+					if(Math.Abs(a[k,i])>Math.Abs(a[p,i]))
+						p=k;
+				if(a[p,i]==0)
+					return 0.0;
+				if(p!=i){
+					swapRows(a, i, p, 0, n-1);
+					det=-det;
+				}
+				det*=a[i,i];
+				for(int k=i+1; k<n; k++){
+					double f=a[k,i]/a[i,i];
+					for(int j=i; j<n; j++)
+						a[k,j]-=f*a[i,j];
+				}
+			}
+			return det;
+		}
+		
 		public RMatrix mult(double v)
 		{
 			RMatrix result = new RMatrix(rows, columns);
@@ -164,5 +220,18 @@
 					result.data[j,i]=data[i,j];
 			return result;
 		}
+		
+		/// <summary>
+		/// Exchanges rows r1 and r2 of a, over the columns from first to last inclusive.
+		/// </summary>
+		private static void swapRows(double[,] a, int r1, int r2, int first, int last)
+		{
+			double t;
+			for(int j=first; j<=last; j++){
+				t=a[r1,j];
+				a[r1,j]=a[r2,j];
+				a[r2,j]=t;
+			}
+		}
 	}
 }
